The five-marking black-and-white legend rounds its break values to a precision taken from the grid's overall low and high. When the breaks cover a much narrower span than the grid, neighbouring breaks that really differ can print as the same number, so the legend cannot be read. Breaks that differ should show different numbers wherever a modest amount of extra precision, up to three more decimals, can achieve it. Legends whose five numbers already differ must look exactly as they do now, and breaks that are truly equal must not gain pointless decimals.

CreateLegendUsingSkiaSharp asks LegendCreator.CalculateRoundingDigits for a digit count based on grd.Zlo and grd.Zhi, then rounds MinValue, MinMidValue, MidValue, MidUpperValue and UpperValue to that count. The comment above the call says as much: the digits come from the grid and not from the break values being drawn. Nothing afterwards checks whether the resulting texts still tell the breaks apart.

That matters whenever the breaks sit in a small part of the grid's range. The class is built for the forced "BlackToWhite5Markings" legend and also under the title "Flow Accumulation", and flow accumulation is probably the sort of data where a few very large cells stretch the range far beyond the breaks. A wide range probably yields few digits, though I still have to check how CalculateRoundingDigits chooses them.

Take breaks of 1, 1.5, 2, 2.5 and 3 with a digit count of 0. The present lines round half to even, so 1.5 becomes 2 and 2.5 also becomes 2, and the legend reads 1, 2, 2, 2, 3. Three different shades carry the same number. With the new lines the first attempt gives three different texts, one more digit gives five, and the legend reads 1, 1.5, 2, 2.5, 3.

The tempting alternative is to pass MinValue and UpperValue to CalculateRoundingDigits in place of Zlo and Zhi. That would change the precision of legends that read well today, and it would still guarantee nothing when the breaks are unevenly spaced. I prefer to keep the grid-based count as the starting point and raise it only when the labels themselves gain something. So CreateBreakLabels first formats all five at the given count, then tries up to three more digits, and replaces its choice only when a candidate has strictly more distinct texts. All five labels share one digit count, so a legend never mixes precisions.

The strict comparison settles the edge cases. If the five texts already differ, no candidate can beat them and the output stays the same. If the breaks are 4, 4, 4, 4, 4, every attempt has one distinct text and the legend keeps printing five plain 4s. If only two breaks are equal and the rest collide through rounding, the choice still improves to the smallest count that separates the others. A simple loop until everything is distinct would handle that last case badly, because it could never succeed.

The search needs a ceiling. The labels stand only about 94 pixels apart, and long decimals would run into each other, so three extra digits seems a sensible bound; the actual text width depends on the font that CreateDefaultLegendFont sets, so the longest labels should be checked by eye. Breaks that differ by less than that precision will still look alike. Math.Round on a double also rejects more than 15 digits, so the last digit tried is held at 15 and the extra attempts cannot introduce an exception of their own.

Rounding and formatting move into RoundBreaks, which keeps MidpointRounding.ToEven and the invariant culture, so a label at a given digit count is the same text as before. The array there is implicitly typed, so the helper follows whatever numeric type the break properties have. The five DrawText calls keep their positions and paint and simply take their text from the array. Counting distinct texts uses System.Linq, which needs an import, and the comments on where the digits come from need to match the new behaviour.

Tests should pin down the labels more than the pixels. At a starting count of 0, the breaks 10, 10.1, 10.2, 10.3 and 10.4 print 10 five times today and should come out as five different numbers with one decimal. Breaks 1 to 5 should stay plain integers, and five equal breaks should keep their original text. A rendered legend with already distinct breaks should also match the present image.

@@ -1,11 +1,13 @@
 /*
  * Produces a five-break black-and-white legend image. The constructor fixes the title, then
  * LegendType_Manager.SetLegendMaxMin sets the break values. CreateLegendUsingSkiaSharp decodes an
- * embedded template PNG and writes the title and the five rounded breaks onto it.
+ * embedded template PNG and writes the title and the five rounded breaks onto it. Breaks that would
+ * round to the same number get a few more decimals when that tells them apart.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using SkiaSharp;
 
@@ -29,9 +31,10 @@
         {
             var resname = "CropRecordsPCL.Resources.KMZ.Legends.SM_BaseTemplateBlackAndWhite-5Markings.png";
             var a = Assembly.GetExecutingAssembly();
-            // Rounding digits come from the grid's Zlo and Zhi, not from the break values drawn
-            // below.
+            // Rounding digits start from the grid's Zlo and Zhi. CreateBreakLabels raises them when
+            // that precision prints different breaks as the same number.
             int legendRoundingDigits = LegendCreator.CalculateRoundingDigits(grd.Zlo, grd.Zhi);
+            string[] breakLabels = CreateBreakLabels(legendRoundingDigits);
           
             SKBitmap bmp;
 
@@ -54,13 +57,12 @@
                             if (TitleOfLegend != null)
                                 canvas.DrawText(TitleOfLegend, 315, 120, ft);
                             // Breaks are drawn at y = 90, from x = 128 to 503 in steps of about 94
-                            // pixels. They use round-half-to-even, so 2.5 with 0 digits prints
-                            // "2", and invariant culture, so the decimal separator is a period.
-                            canvas.DrawText(Math.Round(MinValue, legendRoundingDigits, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture), 128, 90, f);
-                            canvas.DrawText(Math.Round(MinMidValue, legendRoundingDigits, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture), 222, 90, f);
-                            canvas.DrawText(Math.Round(MidValue, legendRoundingDigits, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture), 315, 90, f);
-                            canvas.DrawText(Math.Round(MidUpperValue, legendRoundingDigits, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture), 409, 90, f);
-                            canvas.DrawText(Math.Round(UpperValue, legendRoundingDigits, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture), 503, 90, f);
+                            // pixels.
+                            canvas.DrawText(breakLabels[0], 128, 90, f);
+                            canvas.DrawText(breakLabels[1], 222, 90, f);
+                            canvas.DrawText(breakLabels[2], 315, 90, f);
+                            canvas.DrawText(breakLabels[3], 409, 90, f);
+                            canvas.DrawText(breakLabels[4], 503, 90, f);
 
 
                         }
@@ -74,5 +76,34 @@
             return bmp;
         }
 
+        // Keeps the labels short enough for the space between two breaks.
+        private const int MaxExtraRoundingDigits = 3;
+
+        // Uses the fewest digits that give the most distinct labels, so equal breaks and labels
+        // that already differ keep the precision passed in.
+        private string[] CreateBreakLabels(int roundingDigits)
+        {
+            string[] best = RoundBreaks(roundingDigits);
+            // Math.Round accepts at most 15 digits for a double.
+            int lastDigits = Math.Min(roundingDigits + MaxExtraRoundingDigits, 15);
+
+            for (int digits = roundingDigits + 1; digits <= lastDigits; digits++)
+            {
+                string[] candidate = RoundBreaks(digits);
+                if (candidate.Distinct().Count() > best.Distinct().Count())
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        // Rounds half to even, so 2.5 with 0 digits gives "2", and uses the invariant culture, so
+        // the decimal separator is a period.
+        private string[] RoundBreaks(int digits)
+        {
+            var breaks = new[] { MinValue, MinMidValue, MidValue, MidUpperValue, UpperValue };
+            return breaks.Select(b => Math.Round(b, digits, MidpointRounding.ToEven).ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
     }
 }
